The About dialog shows the title, version, copyright and homepage, but none of it can be taken out of the dialog. The labels cannot be selected, so anyone filing a bug report or asking for support has to retype the version by hand, and the runtime and operating system versions appear nowhere. The dialog should offer a one-step way to put this information on the clipboard as plain text. It should work both from a visible button and from the usual Ctrl+C shortcut, without breaking the existing OK button, the homepage link or the localized layout.

Today the form has one button, buttonOK, which is the AcceptButton and closes the dialog, and six informational controls: the title, version, copyright, homepage caption, licence note and the homepage link. FormAbout_Load overwrites the title, version and copyright labels with Constants.Title, Constants.Version and Constants.Copyright and then calls Translator.AutoFormShortcut. Every label has UseMnemonic set to false and none of them is selectable. A user who wants to quote the exact version therefore has to read it off the screen and type it, which is where version numbers get garbled in reports. The dialog also says nothing about the runtime or the operating system, which are usually the next two questions in any support exchange.

What I want is a Copy button next to OK, plus Ctrl+C on the whole dialog, both putting one plain-text block on the clipboard. The block holds the title, version, copyright and homepage exactly as the dialog displays them, followed by the runtime version from Environment.Version and the operating system from Environment.OSVersion. I read the texts from the labels rather than from Constants. What the user sees and what lands on the clipboard should never differ, and the homepage text only exists on linkLabelHomepage.

The trickiest part is fitting a new control into a form whose every property comes from the resource file. The existing pattern for buttonOK pulls Anchor, Location, Size, TabIndex and so on out of the ResourceManager and casts the result. For a key that does not exist, GetObject returns null, and casting null to a value type like Point or AnchorStyles throws. So I cannot copy the buttonOK block with new key names. The resource file has no entries for a new button and I do not want the form to depend on one existing.

Instead the new button borrows its look from buttonOK: Anchor, FlatStyle, Font, ImeMode, RightToLeft and Size are copied from it in InitializeComponent, right after buttonOK is configured. The Font from resources may well be null, meaning "inherit from the form". Reading it back from buttonOK does not return that null but a concrete default font, which the new button then holds as its own, so it does not get the same ambient behaviour as buttonOK. TabIndex becomes buttonOK.TabIndex plus one. That may tie with another control's index, but ties only fall back to z-order, and labels are not tab stops anyway.

For the text and tooltip I still ask the ResourceManager, with GetString for "buttonCopy.Text" and "buttonCopy.ToolTip". GetString returns null for a missing key rather than throwing, since the resource set itself is present. When it returns null I fall back to English defaults. A translator can later add the keys and the dialog picks them up with no code change. I write the fallback as a conditional expression, not the null-coalescing operator, to stay in the style of the surrounding code.

Placement is the part I deliberately move out of InitializeComponent. At that point the form's AutoScaleBaseSize has not been applied yet. If I computed a Location from buttonOK there, the two buttons would probably be scaled separately and could drift apart on a large-font system. In the Load handler the scaling has probably already happened, because Form.OnLoad applies it before raising Load. So a new LayoutCopyButton method called from FormAbout_Load sizes the button like buttonOK and puts it on the same Top, one gap of 8 pixels to its left.

The edge case is a layout where buttonOK sits close to the left edge, for example in a localized resource set. If the computed left would be less than the gap, I put the button to the right of buttonOK instead, at buttonOK.Right plus the gap. I thought about growing ClientSize when neither side fits. But the buttons share buttonOK's Anchor: if that includes Right, growing the form moves both buttons by the same amount and the overflow remains. The dialog is a FixedDialog whose designed width already has room beside the centred or right-aligned OK button, so I leave the size alone.

LayoutCopyButton runs before Translator.AutoFormShortcut. That call probably assigns keyboard mnemonics across the form's controls. Letting it see the new button's text means "Copy" gets a shortcut that does not clash with the others, instead of me hard-coding an ampersand that might collide with OK. This is also why the fallback text has no ampersand.

For the keyboard path I set KeyPreview to true and attach a KeyDown handler in the form block of InitializeComponent. The handler reacts to Ctrl+C without Alt, copies, and marks the event handled. Enter still reaches the AcceptButton and Escape behaviour is unaffected, because only that one combination is consumed. Nothing on the dialog accepts text input, so taking Ctrl+C at form level cannot steal a copy from an edit box.

The text itself is built by BuildAboutText through a small static helper. The helper appends a line and Environment.NewLine, and skips null or empty strings, so a blank label does not leave a gap in the block. Take a title label reading "Leditor", a version label "1.2" and a copyright label "(c) 2004". Today pressing Ctrl+C does nothing at all. Afterwards the clipboard holds "Leditor", "1.2", "(c) 2004", the homepage link text, then "Runtime: " followed by Environment.Version and "OS: " followed by Environment.OSVersion, each on its own line. With an empty copyright label, the version line is followed directly by the homepage line. The "Runtime:" and "OS:" prefixes stay English on purpose, since the block is meant for developers reading reports.

Clipboard.SetDataObject with the second argument true keeps the data after the dialog closes, which matters because the user usually pastes after dismissing the About box. It throws ExternalException when another process holds the clipboard. That needs a using for System.Runtime.InteropServices, and StringBuilder needs System.Text. I catch only ExternalException and let the dialog carry on, in the same spirit as linkLabelHomepage_LinkClicked, which swallows a failed browser launch. I do not show a message box, because any text in it would be unlocalized and the user can simply press the button again.

Other code depends on the form only through its parameterless constructor and Dispose: the main form creates and disposes it, and the dialog tests wrap it in a using block. Neither changes. The button is added to Controls, so the form disposes it along with the other controls. The toolTip already belongs to components, so the extra SetToolTip call is released by the existing Dispose path. No public member is added or renamed, and OK keeps its result and its AcceptButton role.

A test should pin down several things. After showing the form, buttonCopy is on the same Top as buttonOK and does not overlap it. Clicking it, or sending Ctrl+C to the form, leaves clipboard text whose first three lines equal the title, version and copyright labels. The text contains Environment.Version rendered as a string. An empty label produces no blank line. Since clipboard access needs an STA thread, the test probably has to run on one, and a harness that forbids clipboard access would need to tolerate that.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NLingo.Leditor
 {
@@ -18,6 +20,7 @@
         private Label labelInfoHomepage;
         private Label labelLicense;
         private LinkLabel linkLabelHomepage;
+        private Button buttonCopy;
         private ToolTip toolTip;
         private System.ComponentModel.IContainer components;
         #endregion decls
@@ -53,6 +56,7 @@
             this.labelInfoHomepage = new Label();
             this.labelLicense = new Label();
             this.linkLabelHomepage = new LinkLabel();
+            this.buttonCopy = new Button();
             this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -80,6 +84,25 @@
             this.buttonOK.TextAlign = (ContentAlignment) (resources.GetObject("buttonOK.TextAlign"));
             this.toolTip.SetToolTip(this.buttonOK, resources.GetString("buttonOK.ToolTip"));
             this.buttonOK.Visible = ((bool) (resources.GetObject("buttonOK.Visible")));
+            // 
+            // buttonCopy
+            // 
+            // The resource file has no entries for this button, so it borrows its appearance from
+            // buttonOK; its position is computed in FormAbout_Load once the form has been scaled.
+            this.buttonCopy.Anchor = this.buttonOK.Anchor;
+            this.buttonCopy.FlatStyle = this.buttonOK.FlatStyle;
+            this.buttonCopy.Font = this.buttonOK.Font;
+            this.buttonCopy.ImeMode = this.buttonOK.ImeMode;
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.RightToLeft = this.buttonOK.RightToLeft;
+            this.buttonCopy.Size = this.buttonOK.Size;
+            this.buttonCopy.TabIndex = this.buttonOK.TabIndex + 1;
+            string copyText = resources.GetString("buttonCopy.Text");
+            this.buttonCopy.Text = copyText != null ? copyText : "Copy";
+            string copyToolTip = resources.GetString("buttonCopy.ToolTip");
+            this.toolTip.SetToolTip(this.buttonCopy, 
+                copyToolTip != null ? copyToolTip : "Copy the version information to the clipboard");
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // labelTitle
             // 
@@ -247,6 +270,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Enabled = ((bool) (resources.GetObject("$this.Enabled")));
             this.Font = ((Font) (resources.GetObject("$this.Font")));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -264,6 +288,8 @@
             this.Text = resources.GetString("$this.Text");
             this.toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
             this.Load += new System.EventHandler(this.FormAbout_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormAbout_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -277,7 +303,75 @@
             this.labelTitle.Text = Constants.Title;
             this.labelVersion.Text = Constants.Version;
 
+            // Placed before the shortcut assignment so that the copy button gets a mnemonic too.
+            LayoutCopyButton();
             Translator.AutoFormShortcut(this);
+        }
+
+        /// <summary>
+        /// Places the copy button beside the OK button, to its left when there is room and to its
+        /// right otherwise.
+        /// </summary>
+        private void LayoutCopyButton()
+        {
+            const int gap = 8;
+            this.buttonCopy.Size = this.buttonOK.Size;
+            int left = this.buttonOK.Left - gap - this.buttonCopy.Width;
+            if (left < gap)
+                left = this.buttonOK.Right + gap;
+            this.buttonCopy.Location = new Point(left, this.buttonOK.Top);
+        }
+
+        /// <summary>
+        /// Builds the plain text block that is put on the clipboard, from the texts the dialog
+        /// displays plus the runtime and operating system versions.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendInfoLine(text, this.labelTitle.Text);
+            AppendInfoLine(text, this.labelVersion.Text);
+            AppendInfoLine(text, this.labelCopyright.Text);
+            AppendInfoLine(text, this.linkLabelHomepage.Text);
+            AppendInfoLine(text, "Runtime: " + Environment.Version.ToString());
+            AppendInfoLine(text, "OS: " + Environment.OSVersion.ToString());
+            return text.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder text, string line)
+        {
+            if (line == null || line.Length == 0)
+                return;
+            text.Append(line);
+            text.Append(Environment.NewLine);
+        }
+
+        private void CopyAboutTextToClipboard()
+        {
+            // A clipboard held by another process is ignored, so the dialog stays open without
+            // showing an error; the user can simply try again.
+            try
+            {
+                Clipboard.SetDataObject(BuildAboutText(), true);
+            }
+            catch (ExternalException)
+            {
+                // ignore
+            }
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyAboutTextToClipboard();
+        }
+
+        private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyAboutTextToClipboard();
+                e.Handled = true;
+            }
         }
 
         private void linkLabelHomepage_LinkClicked(
